A contents dialog lets its caller choose the title, the two texts, the contents and which buttons appear, but not what the buttons say. Every use gets the wording already on the buttons, so a caller confirming a send and one confirming a removal cannot word them differently. Let the dialog data carry an optional ConfirmCaption, for the red and green buttons, and an optional CloseCaption, for the gray one. Leaving either out must keep the button's own wording, also when the same dialog is filled again after a use that did set a caption.

The data object carries TopText, BottomText, Contents and a ButtonDisplayMode that defaults to GreenGray. When the dialog is filled, the mode only decides whether greenButton and redButton are active. Nothing there reads or writes what a button says, so which of them appear is the only thing a caller can vary about the buttons. The one other handle is the public GreenButton property, which would let a caller reach into the button's children and change the label by hand, for the green button alone. Wording belongs with the other texts in the data.

I want two optional strings, ConfirmCaption and CloseCaption, rather than one per colour. The mode shows at most one of green and red, and both stand for the affirmative choice, so a caller should not have to pick a property to match the mode. I give the same caption to both buttons regardless of which is active. The hidden one receives text nobody sees, and in Gray mode ConfirmCaption simply has no visible effect. That is simpler than a second branch on the mode.

Null has to mean "leave the button alone", because existing callers never set these properties. The friend screen, for example, fills in a title, texts and a cell and nothing more, and it must get the dialog it gets today. A default wording written in code would be wrong for that reason. I treat an empty string as a real caption, so it blanks the label; BottomText is already passed as string.Empty by that caller to mean exactly that, no text, and the captions should read the same way.

The label could be three more serialized Text fields, but then the feature would do nothing until every prefab is wired up. Looking for a Text among the button's children works with the prefabs as they are, provided the captions are Text components. They probably are, since the dialog uses Text elsewhere, but this should be checked in the prefab: a caption drawn into an image will not change, and the button then stays as it is. The search has to include inactive objects, because the red or green button has often just been switched off when its caption is set.

The subtle part is filling one dialog twice. If I only wrote non-null captions, one set the first time would linger when the next data leaves it out. So I remember each label's text the first time a caption replaces it, and put it back when a later fill passes null. The entry is then dropped, so that text put on the label by other code afterwards is not overwritten by a stale value. Remembering every label up front would be shorter but has precisely that flaw: since GreenButton is public, someone may be changing its label directly, and a fill without captions must not undo that.

Take a green button whose label says "OK". Today any data in GreenGray mode shows "OK". With ConfirmCaption set to "Send", the label becomes "Send" and "OK" is remembered. A second fill with "Give" shows "Give" and still remembers "OK", because the stored text is only taken when none is there yet. A third fill without a caption shows "OK" again and forgets it.

The present lines use greenButton and redButton without checking them but do not touch grayButton at all. A prefab that has no gray button therefore gets through these lines today, and it must keep doing so. The helper returns early when the button is missing, which covers that case without the caller having to care.

Tests should pin down that data without captions leaves all three labels untouched, including a label changed by hand between two fills; that ConfirmCaption reaches the visible button in both GreenGray and RedGray; that CloseCaption reaches only the gray one; and that the sequence caption, other caption, none ends on the original wording. A fill with the gray button unassigned should also complete without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,12 @@
         public string BottomText { get; set; }
         public Component Contents { get; set; }
         public ButtonDisplayMode ButtonDisplayMode { get; set; } = ButtonDisplayMode.GreenGray;
+
+        /// <summary>The caption of the confirm button, red or green; null keeps the button's own.</summary>
+        public string ConfirmCaption { get; set; }
+
+        /// <summary>The caption of the gray button; null keeps the button's own.</summary>
+        public string CloseCaption { get; set; }
     }
 
     /// <summary>
@@ -30,6 +37,9 @@
         [SerializeField] Button greenButton;
         [SerializeField] Button redButton;
         [SerializeField] Button grayButton;
+
+        /// <summary>The captions that buttons had before a caption of the data took their place.</summary>
+        readonly Dictionary<Text, string> ownCaptions = new Dictionary<Text, string>();
 
         public Button GreenButton { get { return greenButton; } }
 
@@ -63,6 +73,32 @@
             if (data.Contents != null) Instantiate(data.Contents.gameObject, contentsRoot, false).SetActive(true);
             greenButton.gameObject.SetActive(data.ButtonDisplayMode == ButtonDisplayMode.GreenGray);
             redButton.gameObject.SetActive(data.ButtonDisplayMode == ButtonDisplayMode.RedGray);
+            SetCaption(greenButton, data.ConfirmCaption);
+            SetCaption(redButton, data.ConfirmCaption);
+            SetCaption(grayButton, data.CloseCaption);
+        }
+
+        /// <summary>
+        /// Puts a caption on a button. With null the button shows its own caption, which comes back if an
+        /// earlier call replaced it. A button without a text stays as it is.
+        /// </summary>
+        void SetCaption(Button button, string caption)
+        {
+            if (button == null) return;
+            var label = button.GetComponentInChildren<Text>(true);
+            if (label == null) return;
+
+            if (caption == null)
+            {
+                string own;
+                if (!ownCaptions.TryGetValue(label, out own)) return;
+                label.text = own;
+                ownCaptions.Remove(label);
+                return;
+            }
+
+            if (!ownCaptions.ContainsKey(label)) ownCaptions.Add(label, label.text);
+            label.text = caption;
         }
     }
 }
